A queued notification is usually built up piece by piece: another user ID, another tag, another device token, another push result. Today the three maps and two lists start out null, so whoever records the first entry must create the collection and assign it before adding anything. That setup is repeated for each collection and easily forgotten.

Let callers record single entries directly on the notification for all five collections. Recording a map key again should replace its value; list entries should keep their order, repeats included. A collection nobody touches must stay null, and existing property use must keep working.

The opening comment states the situation plainly: strings start empty, while the nested structs, three maps and two lists start null until they are set or decoded, and callers are told to handle that. For code that only reads a notification this is a fair rule. For code that fills one in, it means the first user ID, the first tag, the first token and the first result each need a collection to be created and assigned before anything can be stored.

A concrete case shows the cost. On a new NotifyQueueData, calling vtUserId.Add("u1") throws a NullReferenceException, because the property returns the null field. The caller has to assign a new List<string> first, and must also avoid doing so when a list is already there, or the earlier IDs are lost. With the new member, AddUserId("u1") followed by AddUserId("u2") on the same fresh instance leaves vtUserId holding "u1" and then "u2", with no setup by the caller.

The obvious alternative is to initialise the five fields with empty collections, as the strings already are. I don't want that. Null is the documented starting state, and callers may use it to tell "nothing recorded" from "recorded but empty". An empty collection would probably also be encoded differently from a null one, and I have no reason to disturb what goes over the stream. Creating a collection only when its first entry arrives leaves an untouched notification exactly as it is.

Creating the collection inside the property getter is the other tempting route, and it has the same flaw in a less obvious form. Merely looking at vTags, whether from display code or a null check, would turn null into an empty list. Separate methods keep reading free of side effects, so the getters and setters stay as they are and only an explicit request to store something can bring a collection into being.

For the maps I use the indexer rather than Dictionary.Add. A push result for a key can reasonably be reported more than once, particularly on something that may be tried again, and the latest value is the useful one. SetPushResult("a", 1) followed by SetPushResult("a", 0) therefore leaves one entry, "a" with 0, where Add would throw an ArgumentException on the second call. Device tokens follow the same rule, since a newer token for a key should take the place of the old one. The Set prefix is meant to signal that replacement.

The lists get a plain append, hence the Add prefix. I considered dropping repeated user IDs or tags, but a List<string> assigned through the property accepts repeats today, and a method that quietly filtered them would make the two ways of filling the same member disagree. It would also need a scan of the list on each call. Order and repeats are kept, and a caller who wants distinct values can still arrange that before adding.

Each method goes through the public property, so it works on whatever collection is currently there, whether it was assigned by a caller or came from decoding. If a caller assigns its own dictionary and then calls SetDeviceToken, that same dictionary gains the entry. This matches what adding through the property already does, so I see no reason to copy. It does mean that a collection shared between two notifications remains shared.

A null key deserves a thought. The dictionary itself rejects it with an ArgumentNullException, which is the right outcome, and I leave that to the standard library. On a fresh instance the map has already been created by then, so it is left empty rather than null. That follows a programming error and I don't think it justifies extra code. A null passed to AddUserId or AddTag is stored, just as List<string>.Add stores it.

Two comments need to move with this. The opening one should mention that a map or list can now come into being on its first entry, while still warning that readers must expect null. The one above _vtUserId says the lists are null until set, which would no longer be the whole truth. The two nested structs are outside this need, because they are assigned whole and have no entries to accumulate. The new members are methods, not data, so they need no tag of their own; the tags 0 through 28 named in the opening comment remain the full set.

Tests should pin down the first entry on a fresh instance for each of the five collections, a second entry joining the first, replacement of a value under an existing map key, and repeats surviving in the lists. One more should add to a single collection and assert that the other four are still null, since that is the property most easily broken by a later tidy-up. A last one should assign a prefilled dictionary and check that its existing entries survive a Set call. Encoding a notification filled this way and decoding it again would be a sensible round trip, though the streams should probably see nothing unusual.

@@ -4,7 +4,8 @@
  * tag lists, a device-token map and a retry flag. WriteTo, ReadFrom and Display each walk the 29
  * members in the same order, using tags 0 through 28 with none skipped, and every read passes
  * false as its flag. Strings start empty, but the two nested structs, three maps and two lists
- * start null until set or decoded, so callers must handle null there.
+ * start null until set or decoded. The Set and Add methods create a map or list when its first
+ * entry arrives; code that reads these members must still handle null.
  */
 namespace LANBENOR.Model
 {
@@ -62,8 +63,8 @@
         /// </summary>
         private PushData _stBECPushData;
         /// <summary>
-        /// vtUserId and vTags are string lists, null until set. They are serialized as whole
-        /// collections under tags 22 and 23.
+        /// vtUserId and vTags are string lists, null until set or first added to. They are
+        /// serialized as whole collections under tags 22 and 23.
         /// </summary>
         private List<string> _vtUserId;
         private List<string> _vTags;
@@ -332,6 +333,31 @@
             }
         }
 
+        /// <summary>
+        /// Records one entry in mpPushResult, creating the map if there is none yet. A later
+        /// result for the same key replaces the earlier one.
+        /// </summary>
+        public void SetPushResult(string key, int result)
+        {
+            if (this.mpPushResult == null)
+            {
+                this.mpPushResult = new Dictionary<string, int>();
+            }
+            this.mpPushResult[key] = result;
+        }
+
+        /// <summary>
+        /// Does the same as SetPushResult, but for mpErrorAIdPushResult.
+        /// </summary>
+        public void SetErrorAIdPushResult(string key, int result)
+        {
+            if (this.mpErrorAIdPushResult == null)
+            {
+                this.mpErrorAIdPushResult = new Dictionary<string, int>();
+            }
+            this.mpErrorAIdPushResult[key] = result;
+        }
+
         public PushData stBECPushData
         {
             get
@@ -368,6 +394,28 @@
             }
         }
 
+        /// <summary>
+        /// AddUserId and AddTag append one entry, creating the list if there is none yet. Order
+        /// and repeated entries are kept.
+        /// </summary>
+        public void AddUserId(string userId)
+        {
+            if (this.vtUserId == null)
+            {
+                this.vtUserId = new List<string>();
+            }
+            this.vtUserId.Add(userId);
+        }
+
+        public void AddTag(string tag)
+        {
+            if (this.vTags == null)
+            {
+                this.vTags = new List<string>();
+            }
+            this.vTags.Add(tag);
+        }
+
         public Dictionary<string, string> mDeviceTokens
         {
             get
@@ -378,6 +426,19 @@
             {
                 this._mDeviceTokens = value;
             }
+        }
+
+        /// <summary>
+        /// Records one entry in mDeviceTokens, creating the map if there is none yet. A later
+        /// token for the same key replaces the earlier one.
+        /// </summary>
+        public void SetDeviceToken(string key, string token)
+        {
+            if (this.mDeviceTokens == null)
+            {
+                this.mDeviceTokens = new Dictionary<string, string>();
+            }
+            this.mDeviceTokens[key] = token;
         }
 
         public string sPushChannel
